SqlCommandHelper can run a stored procedure only when the caller wants a DataSet back. A procedure that just changes data, or that yields a single number or string, has to be wrapped in hand-written EXEC text or run for a DataSet that is then thrown away or picked apart.

Let callers run a procedure by name, with the usual optional parameters, in three more ways: with no result, for one integer, and for one string. The single value is the first column of the first row the procedure selects, not its RETURN code. Everything that works today must keep behaving the same.

The helper has three ways of finishing a command: ExecuteNonQuery for updates, ExecuteScalar for one value, and a SqlDataAdapter filling a DataSet. Only the last knows about stored procedures. ExecuteSqlCommandReturnDataSet takes an isStoredProcedure flag and sets CommandType.StoredProcedure when it is true. The other two build a SqlCommand from the text and leave its command type at the default, which is plain text.

The gap shows as soon as a procedure does not produce a table. The integration tests call ExecuteSqlStoredProcedureReturnDataSet with a procedure name and a parameter dictionary, and that is the only shape on offer. A procedure that only updates rows has to go through the same door and hand back a DataSet nobody reads, and one that selects a single count forces the caller to dig through tables and rows for it.

Consider a procedure called AP_CLOSE_ORDER with a required @order_no parameter, and a dictionary holding "@order_no" with "42". If I hand that name to ExecuteSqlStatementNoReturnValue today, the text sent is just AP_CLOSE_ORDER. SQL Server treats a bare name at the start of a batch as a call, but @order_no is then only a variable of the batch and is not passed on, so the procedure should complain that its argument is missing. The caller has to write "exec AP_CLOSE_ORDER @order_no = @order_no" instead.

With ExecuteSqlStoredProcedureNoReturnValue the same name and dictionary go out with CommandType.StoredProcedure, so "42" is bound to the procedure's own @order_no. The caller writes no EXEC text and does not list each parameter twice. ExecuteSqlStoredProcedureReturnInt and ExecuteSqlStoredProcedureReturnString do the same for a single value, and all three names follow the pattern of the DataSet method that callers already use.

I could instead give the existing statement methods an optional flag. That would still compile for callers in source, but a bare true at the end of a call says little, and it would break with the way the DataSet side separates statements from procedures by name. Separate methods also leave the existing public signatures as they are, which matters because the plugins and the integration tests call them directly.

Inside the class the flag is still the right tool, since the DataSet path already uses it. So the scalar path takes an isStoredProcedure argument too and becomes ExecuteSqlCommandReturnValue, because what it runs is no longer always a statement. It is private, so the rename reaches nobody outside. The update path gets a private counterpart, ExecuteSqlCommandNoReturnValue, which the statement and procedure methods share.

That would leave the type switch and the parameter loop written out three times. I prefer one private method, CreateCommand, that takes the text or name, the connection, the dictionary and the flag, and returns the command ready to run. The three execution paths then differ only in how they execute, which is their real difference. It can be static because it reads nothing from the instance.

For existing calls the outcome has to be identical. Take "select min(order_no) from t_order" through ExecuteSqlStatementReturnInt, which the plugin tests use. Today it becomes a text command with no parameters, and the first column is unboxed to int. Afterwards the flag is false, CreateCommand skips the command type, the loop has nothing to add, and the same ExecuteScalar and cast follow. If the minimum is 7, both give 7.

The word "return" is the trap in this feature. A procedure in SQL Server can end with RETURN 5, and someone may expect ExecuteSqlStoredProcedureReturnInt to deliver that 5. ExecuteScalar does not look at the return code; it reads the first column of the first row. I keep that meaning because it matches the statement method of the same shape, and I state in the summaries of both value methods that the RETURN code is not read.

A procedure that selects nothing therefore makes ExecuteScalar give null. For int the cast then throws, and for string the result is null, exactly as a statement with no rows behaves. The comment above the scalar method already covers the int case, along with a column whose type differs from T, such as smallint read as int. Those rules carry over to procedures unchanged, and I do not want softer conversion for one kind of command and not the other.

Procedures more often yield several result sets than single statements do. The value comes from the first of them, so a procedure that selects some interim rows before its answer gives the interim value. The summary's wording about the first row is accurate for that, and a caller who needs a later set can still use the DataSet method.

Parameters remain strings, since the dictionary type is string to string. For a procedure the conversion target is not a column but the type the procedure declares for the parameter, so the comment that explains the conversion needs to mention both cases once it sits in the shared method. A value like "abc" for an int parameter still fails at execution. Null values in the dictionary are handed to SqlParameter just as before, and I leave that alone.

The new public methods treat a missing dictionary the way the update method does, by substituting an empty one before going further, so a procedure without parameters needs only its name. Each path still opens its connection in a using block before the command is built, so the connection is released even when the procedure raises an error.

Tests should run against the integration database, as the existing ones probably do. One procedure that writes a row should be run for effect with a parameter and the row read back. One that selects an int and one that selects a string should return exactly those values. I would also pin a procedure that selects 3 and ends with RETURN 5, expecting 3, and one that selects nothing, expecting null from the string method and an exception from the integer one. The present statement and DataSet tests cover the shared command building for the older methods.

@@ -55,19 +55,18 @@
         public void ExecuteSqlStatementNoReturnValue(string sqlStatement, Dictionary<string, string> sqlParameters = null)
         {
             if (sqlParameters == null) { sqlParameters = new Dictionary<string, string>(); }
-            using (var con = new SqlConnection(dbConnectionString))
-            {
-                con.Open();
-                var cmd = new SqlCommand(sqlStatement, con);
-                foreach (var p in sqlParameters)
-                {
-                    // Every parameter is sent as a string type; SQL Server converts it to the
-                    // column type when comparing, and a non-convertible value fails at execution.
-                    cmd.Parameters.Add(new SqlParameter(p.Key, p.Value));
-                }
-
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteSqlCommandNoReturnValue(sqlStatement, sqlParameters, false);
+        }
+
+        /// <summary>
+        /// Executes a stored procedure intended to update the database without returning any result.
+        /// </summary>
+        /// <param name="sqlProcedureName">SQL Procedure name</param>
+        /// <param name="sqlParameters">SQL Parameters</param>
+        public void ExecuteSqlStoredProcedureNoReturnValue(string sqlProcedureName, Dictionary<string, string> sqlParameters = null)
+        {
+            if (sqlParameters == null) { sqlParameters = new Dictionary<string, string>(); }
+            ExecuteSqlCommandNoReturnValue(sqlProcedureName, sqlParameters, true);
         }
 
         /// <summary>
@@ -79,7 +78,20 @@
         public int ExecuteSqlStatementReturnInt(string sqlStatement, Dictionary<string, string> sqlParameters = null)
         {
             if (sqlParameters == null) { sqlParameters = new Dictionary<string, string>(); }
-            return ExecuteSqlStatementReturnValue<int>(sqlStatement, sqlParameters);
+            return ExecuteSqlCommandReturnValue<int>(sqlStatement, sqlParameters, false);
+        }
+
+        /// <summary>
+        /// Executes a stored procedure and returns the first column of its first row as an integer.
+        /// The procedure has to select the value; its RETURN code is not read.
+        /// </summary>
+        /// <param name="sqlProcedureName">SQL Procedure name</param>
+        /// <param name="sqlParameters">SQL Parameters</param>
+        /// <returns>Result cast to an integer object</returns>
+        public int ExecuteSqlStoredProcedureReturnInt(string sqlProcedureName, Dictionary<string, string> sqlParameters = null)
+        {
+            if (sqlParameters == null) { sqlParameters = new Dictionary<string, string>(); }
+            return ExecuteSqlCommandReturnValue<int>(sqlProcedureName, sqlParameters, true);
         }
 
         /// <summary>
@@ -91,7 +103,20 @@
         public string ExecuteSqlStatementReturnString(string sqlStatement, Dictionary<string, string> sqlParameters = null)
         {
             if (sqlParameters == null) { sqlParameters = new Dictionary<string, string>(); }
-            return ExecuteSqlStatementReturnValue<string>(sqlStatement, sqlParameters);
+            return ExecuteSqlCommandReturnValue<string>(sqlStatement, sqlParameters, false);
+        }
+
+        /// <summary>
+        /// Executes a stored procedure and returns the first column of its first row as a string.
+        /// The procedure has to select the value; its RETURN code is not read.
+        /// </summary>
+        /// <param name="sqlProcedureName">SQL Procedure name</param>
+        /// <param name="sqlParameters">SQL Parameters</param>
+        /// <returns>Result cast to a string object</returns>
+        public string ExecuteSqlStoredProcedureReturnString(string sqlProcedureName, Dictionary<string, string> sqlParameters = null)
+        {
+            if (sqlParameters == null) { sqlParameters = new Dictionary<string, string>(); }
+            return ExecuteSqlCommandReturnValue<string>(sqlProcedureName, sqlParameters, true);
         }
 
         /// <summary>
@@ -123,22 +148,51 @@
         /// returned (null cast to a value type), or when the column type differs from T, such as
         /// smallint read as int.
         /// </summary>
-        private T ExecuteSqlStatementReturnValue<T>(string sqlStatement, Dictionary<string, string> sqlParameters)
+        private T ExecuteSqlCommandReturnValue<T>(string sql, Dictionary<string, string> sqlParameters, bool isStoredProcedure)
         {
             T result;
             using (var con = new SqlConnection(dbConnectionString))
             {
                 con.Open();
-                var cmd = new SqlCommand(sqlStatement, con);
-                foreach (var p in sqlParameters)
-                {
-                    cmd.Parameters.Add(new SqlParameter(p.Key, p.Value));
-                }
+                var cmd = CreateCommand(sql, con, sqlParameters, isStoredProcedure);
 
                 // Only the first column of the first row is returned; further rows are ignored.
                 result = (T)cmd.ExecuteScalar();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the command for either plain SQL text or a stored procedure name, with its
+        /// parameters attached.
+        /// </summary>
+        private static SqlCommand CreateCommand(string sql, SqlConnection con, Dictionary<string, string> sqlParameters, bool isStoredProcedure)
+        {
+            var cmd = new SqlCommand(sql, con);
+            if (isStoredProcedure)
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+            }
+
+            foreach (var p in sqlParameters)
+            {
+                // Every parameter is sent as a string type; SQL Server converts it to the column
+                // type when comparing, or to the type a stored procedure declares for it, and a
+                // non-convertible value fails at execution.
+                cmd.Parameters.Add(new SqlParameter(p.Key, p.Value));
+            }
+
+            return cmd;
+        }
+
+        private void ExecuteSqlCommandNoReturnValue(string sql, Dictionary<string, string> sqlParameters, bool isStoredProcedure)
+        {
+            using (var con = new SqlConnection(dbConnectionString))
+            {
+                con.Open();
+                var cmd = CreateCommand(sql, con, sqlParameters, isStoredProcedure);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private DataSet ExecuteSqlCommandReturnDataSet(string sql, Dictionary<string, string> sqlParameters, bool isStoredProcedure)
@@ -149,16 +203,7 @@
             using (var con = new SqlConnection(dbConnectionString))
             {
                 con.Open();
-                var cmd = new SqlCommand(sql, con);
-                if (isStoredProcedure)
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                }
-
-                foreach (var p in sqlParameters)
-                {
-                    cmd.Parameters.Add(new SqlParameter(p.Key, p.Value));
-                }
+                var cmd = CreateCommand(sql, con, sqlParameters, isStoredProcedure);
 
                 var da = new SqlDataAdapter(cmd);
                 da.Fill(results);
